Decimal amounts, percentages and coordinates reach the SQLite file in the format of whatever regional settings the machine uses, so a comma-decimal locale stores 12.5 as "12,5". Numbers must be written the same way on every machine, with a decimal point, so SQLite can read them as numbers.

addInfoToList receives each value as an object and turns it into text with a plain ToString() before doubling the quotes and wrapping the result. For numeric types that call uses the current thread culture, so the text placed in the insert statement depends on the regional settings of the machine. SQLite only recognises a point as the decimal separator. A comma value therefore stays text even in a column with numeric affinity, and later comparisons or sums on it go wrong without any error at insert time.

Take the decimal 12.5. Under es-ES the present line adds "12,5" to info; under en-US it adds "12.5". With the new lines both cultures give "12.5". A negative coordinate such as -99.13 becomes "-99,13" under es-ES today and "-99.13" afterwards. Cultures that use another minus sign are covered by the same change.

I fix this inside addInfoToList and not at the callers, because the value arrives there still typed and this is where it becomes text. Formatting at each call would be easy to forget for the next column. Setting the thread culture would reach far beyond this writer. Testing for IFormattable covers every numeric type at once, without a list of cases. Enums implement it too, and with a null format they still give their member name, so a value like RAMO.HIDRO is stored as HIDRO just as before. Strings do not implement it and keep going through ToString(), and null still ends up as an empty quoted value. Quote doubling stays exactly as it is.

The constructor and method signatures do not move, so the code that builds the writer with a logger and a WriterSQLite is unaffected. Databases already produced under a comma culture keep their old text; this only governs new rows. A test should set CurrentCulture to es-ES, write a row with a fractional amount, and check that the stored value is 12.5, with an enum, a string containing a quote and a null alongside to pin what must not change.

@@ -8,6 +8,7 @@
  * so callers must use the DbConnection overloads.
  */
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -314,14 +315,20 @@
     }
 
     /// <summary>
-    /// Converts the value with ToString, doubles every embedded double quote, and wraps the result
-    /// in double quotes. For example, ab"c becomes "ab""c". A null value becomes an empty quoted
-    /// value, not a missing column.
+    /// Converts the value to text, doubles every embedded double quote, and wraps the result in
+    /// double quotes. For example, ab"c becomes "ab""c". Numbers are formatted with the invariant
+    /// culture, so 12.5 is always written as "12.5" whatever the regional settings are. A null
+    /// value becomes an empty quoted value, not a missing column.
     /// </summary>
     private void addInfoToList(string key, object value)
     {
         colu.Add(key);
-        info.Add($"\"{value?.ToString()?.Replace("\"", "\"\"")}\"");
+        // SQLite only accepts a point as decimal separator. A value such as "12,5" would be kept
+        // as text. Enums also take the first path and still give their member name.
+        string? text = value is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value?.ToString();
+        info.Add($"\"{text?.Replace("\"", "\"\"")}\"");
     }
 
     /// <summary>
